When the ring cannot be placed in the armoire door socket, the player always gets the same "no piece" subtitle. That happens even when they are carrying the ring and are only standing at the wrong waypoint, so the message tells them they lack something they already have. The failure feedback is also fixed in code: the subtitle key and the five-second duration cannot be changed, and no sound plays.

Designers should be able to give the wrong-waypoint case its own message, set the duration, and add an optional failure sound. Scenes that are not reconfigured should behave exactly as they do now.

`OnSelected` checks two conditions in one expression: the player's `CurrentWaypoint` must equal `_AssociatedWaypoint`, and `Inventory.Instance.HasPrefab(_RingInventoryName)` must be true. If both hold, the ring is consumed, the puzzle starts and the insert clip plays. In every other case the code falls into a single `else`. That branch activates `_SubtitleObject` and asks the subtitle system for "ArmoireCircularPuzzleNoPiece" for 5, passing `_DoorPuzzle.SubtitlePosition != null` as the last argument.

This `else` covers three different situations: no ring and wrong spot, no ring and right spot, and ring in hand but wrong spot. The last one is the bad one. `OnHighlighted` deliberately shows no highlight away from the associated waypoint, yet selection still reaches `OnSelected`. So a player who gazes at the socket from across the room while holding the ring is told the piece is missing. That is misleading, and it can send them searching for an item they already carry.

The subtitle key and the duration are literals in that call. The audio side only has `_InsertClip`. A failed attempt is silent apart from the text, even though `_AudioSource` is already wired up on this component.

I want the failure path to tell the two real causes apart and to be configurable from the inspector, without changing what existing scenes do. The behaviour should stay inside this socket, which already owns the waypoint check and the inventory check.

The first option I considered is a hard-coded second subtitle key for the wrong-waypoint case. That would silently change today's behaviour and would need a localisation entry to exist first. Instead, I am adding serialized fields:
- `_NoPieceSubtitleKey`, defaulting to "ArmoireCircularPuzzleNoPiece".
- `_WrongWaypointSubtitleKey`, defaulting to empty.
- `_SubtitleDuration`, defaulting to 5.
- `_FailClip`, defaulting to null.

Unity gives newly added serialized fields their initializer values when older scene data is loaded. An untouched prefab therefore keeps showing the same key for the same duration, with no sound. An empty wrong-waypoint key falls back to the no-piece key, so the split only becomes visible once a designer fills it in.

For the duration I am using an `int`. The current call passes the literal 5. An `int` field compiles whether `TryShowCustomSubtitleObject` takes an int or a float, because an int converts implicitly to float. A float field would break if the parameter is an int. I am also adding an `OnValidate` that clamps the duration to at least 1. A zero or negative value typed in the inspector would probably make the subtitle flash or never appear, which is worse than a short message.

`OnSelected` will compute the two conditions into locals first, then branch three ways:
- At the waypoint with the ring: the success path, unchanged in content and order. The ring is used, the puzzle starts, `HandlePuzzleState` runs, then the insert clip is set and played.
- Ring in hand but not at the waypoint: the wrong-waypoint key, or its fallback.
- No ring: the no-piece key.

The original expression short-circuited, so `HasPrefab` was not called when the waypoint did not match. Now it is called every time. It is a lookup that probably has no side effects, so evaluating it up front should be harmless. I still want the ring state known in the failure case, because it decides which message to show.

The failure feedback moves into one private helper, so both failure branches share it. The helper keeps the existing order: it activates `_SubtitleObject` first and keeps the comment explaining why. It then calls `TryShowCustomSubtitleObject` with the chosen key, `_SubtitleDuration`, the same subtitle object, and the same `_DoorPuzzle.SubtitlePosition != null` argument. After that, and only if `_FailClip` is assigned, it sets the clip on `_AudioSource` and plays it, mirroring how the insert clip is handled. With no fail clip, `_AudioSource` is not touched at all, so any sound already playing on it keeps playing as before. The wrong-waypoint fallback is a second small helper, so the empty-string rule lives in one place.

Examples:
- The player has the ring and selects the socket from a different waypoint. Today they see "ArmoireCircularPuzzleNoPiece" for 5 and hear nothing. Afterwards, with no new configuration, they see exactly the same. If a designer sets the wrong-waypoint key to a "come closer" line and assigns a fail clip, they see that line and hear the clip.
- The player has no ring and stands at the correct waypoint. Both before and after, the no-piece key is shown for 5, plus the fail clip if one is configured.
- The player is at the waypoint with the ring. The flow is identical to today.

There are edge cases. If a designer clears `_NoPieceSubtitleKey`, the call receives an empty key, and how the subtitle system treats that is its own concern. I am not guarding it, because the previous code never had that case and an empty key is a visible misconfiguration. `HandlePuzzleState` disables `_Collider` once the puzzle has started, so none of the failure feedback can fire after a successful insertion, same as before. Completed states are also at or above Started in that check, so a finished puzzle stays unselectable.

The class summary currently says only what placing the ring does. I will extend it to mention the failure feedback so the doc comment matches what the component now does. No public member changes name or signature: `OnSelected`, the highlight callbacks and the `ISelectable` surface all stay as they are. The new members are private.

A play-mode test should pin down three things:
- With default field values, selecting from the wrong waypoint while holding the ring requests "ArmoireCircularPuzzleNoPiece" with duration 5 and does not change `_AudioSource.clip`.
- With a non-empty wrong-waypoint key, that key is requested only when the ring is held, and the no-piece key is still used when the ring is absent.
- With `_FailClip` assigned, a failed attempt sets that clip and plays it, while a successful attempt still ends with `_InsertClip` on the source.

A further check should confirm that setting the duration to 0 in the inspector snaps it back to 1.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Socket for the missing ring; placing it starts the door puzzle and turns on ring 1.
+/// A failed attempt shows a subtitle (distinct when the player holds the ring but stands at
+/// the wrong waypoint, if configured) and optionally plays a failure sound.
 /// </summary>
 public class ArmoireDoorPuzzleAddRingFromInventory : MonoBehaviour, ISelectable
 {
@@ -17,10 +19,26 @@
     [SerializeField] private AudioSource _AudioSource;
     [SerializeField] private AudioClip _InsertClip;
 
+    [Header("Failed insert feedback")]
+    [SerializeField] private string _NoPieceSubtitleKey = "ArmoireCircularPuzzleNoPiece";
+    [Tooltip("Shown when the player holds the ring but is not at the associated waypoint. Leave empty to reuse the no piece subtitle.")]
+    [SerializeField] private string _WrongWaypointSubtitleKey = string.Empty;
+    [SerializeField] private int _SubtitleDuration = 5;
+    [Tooltip("Optional sound played when the ring cannot be inserted.")]
+    [SerializeField] private AudioClip _FailClip;
+
 
     private void Start()
     {
         HandlePuzzleState();
+    }
+
+    private void OnValidate()
+    {
+        if (_SubtitleDuration < 1)
+        {
+            _SubtitleDuration = 1;
+        }
     }
 
     private void Update()
@@ -41,7 +59,10 @@
 
     public void OnSelected()
     {
-        if (GameInstance.Instance.CurrentPlayer.CurrentWaypoint == _AssociatedWaypoint && Inventory.Instance.HasPrefab(_RingInventoryName))
+        bool atWaypoint = GameInstance.Instance.CurrentPlayer.CurrentWaypoint == _AssociatedWaypoint;
+        bool hasRing = Inventory.Instance.HasPrefab(_RingInventoryName);
+
+        if (atWaypoint && hasRing)
         {
             Inventory.Instance.HandleObjectUsed(_RingInventoryName);
             _DoorPuzzle.StartPuzzle();
@@ -50,13 +71,40 @@
             _AudioSource.clip = _InsertClip;
             _AudioSource.Play();
         }
+        else if (hasRing)
+        {
+            ShowFailedInsertFeedback(GetWrongWaypointSubtitleKey());
+        }
         else
         {
-            _SubtitleObject.gameObject.SetActive(true);
-            // The subtitle object is activated first so the custom subtitle has something visible
-            // to show.
-            GameInstance.Instance.Subtitles.TryShowCustomSubtitleObject("ArmoireCircularPuzzleNoPiece", 5, _SubtitleObject, _DoorPuzzle.SubtitlePosition != null);
+            ShowFailedInsertFeedback(_NoPieceSubtitleKey);
         }
+    }
+
+    /// <summary>
+    /// Shows the failure subtitle and plays the optional fail clip when the ring cannot be inserted.
+    /// </summary>
+    private void ShowFailedInsertFeedback(string subtitleKey)
+    {
+        _SubtitleObject.gameObject.SetActive(true);
+        // The subtitle object is activated first so the custom subtitle has something visible
+        // to show.
+        GameInstance.Instance.Subtitles.TryShowCustomSubtitleObject(subtitleKey, _SubtitleDuration, _SubtitleObject, _DoorPuzzle.SubtitlePosition != null);
+
+        if (_FailClip != null)
+        {
+            _AudioSource.clip = _FailClip;
+            _AudioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Subtitle used when the ring is held but the player is at the wrong waypoint.
+    /// Falls back to the no piece subtitle when none is configured.
+    /// </summary>
+    private string GetWrongWaypointSubtitleKey()
+    {
+        return string.IsNullOrEmpty(_WrongWaypointSubtitleKey) ? _NoPieceSubtitleKey : _WrongWaypointSubtitleKey;
     }
 
     /// <summary>
